Pressure islands handed back to the pool are kept for as long as the thread lives, however many arrive, and each one keeps its data while it waits. A thread that returns more islands than it takes, or that once had a large burst, holds that memory for good.

Let an application set one limit on how many islands each thread keeps, with zero allowed and negative values rejected. A thread should also be able to see how many it holds and drop down to a chosen number. Without a limit set, everything must behave as today.

Today `Return` does two things: it ignores null, and it pushes whatever else it gets onto the calling thread's `IslandPool` stack. No count is looked at, so the stack accepts every island it is offered. Both `ReturnAll` overloads loop over their input and call `Return` for each element, so they inherit the same behaviour. Nothing on the return path ever decides that enough islands are already waiting.

That matters because a waiting island is not empty. The comment in `Return` says the island is not cleared and keeps its data until `Get` resets it. So the cost of a long stack is not only the island objects but also the values, rows, columns and positions they still reference. One busy frame that produces many small islands leaves them all behind, and a quiet period afterwards does not release any of them.

The stacks are per thread, which makes a second pattern possible. If islands are obtained on one thread and returned on another, the returning thread's stack only grows, while the obtaining thread probably keeps creating new ones. I know that `DensePressureProcessor` passes its `Islands` to `ReturnAll` and also returns single islands. Whether its calls always stay on one thread is something I would still have to check, but the pool should offer a bound either way.

The main piece is therefore a limit, `MaxRetainedPerThread`, shared by the whole process and applied to each thread's stack separately. A total across threads would need a shared counter updated on every get and return, which works against the reason for using `ThreadLocal` at all. A per-thread bound needs only the stack's own `Count`. The field behind the property is volatile, so a value set on one thread is seen by others without a lock.

I leave the default at `int.MaxValue`, which means no limit. Picking a number such as 256 would be a guess about frame sizes, and it would quietly change how many islands get reused for callers who asked for nothing. A `Stack` cannot hold more than `int.MaxValue` items, so under the default the new comparison always allows the push and existing callers see the same result. Zero is a sensible setting that keeps nothing, and a negative value raises `ArgumentOutOfRangeException`, since it has no meaning here.

Take a fresh thread with the limit at 2 and three islands A, B and C returned in that order. The present lines push all three, so the stack ends with a count of 3, and there is no way to ask for anything else. Under the new lines A finds a count of 0 and B a count of 1, so both are pushed. C finds a count of 2, which is not below 2, and is left to the garbage collector. The thread reports 2 retained islands.

Lowering the limit while the program runs needs care, because one thread cannot reach into another's stack through `IslandPool.Value`. So each thread applies the new value itself at its next return: `Retain` first drops islands above the limit, then pushes the incoming one only if there is room. Continuing the example, setting the limit to 1 and returning D drops B, leaves A, and does not push D. The count goes from 2 to 1, and the property's comment says when the lower value takes effect.

A thread that has stopped returning islands would never reach that point, and sometimes the right moment to release memory is known by the caller, for instance when a recording ends. `Trim` covers this for the calling thread. With five islands waiting, `Trim(1)` drops four and returns 4. It leaves the configured limit alone, so the stack may fill up again later. It also calls `TrimExcess` after dropping something, because popping a stack does not shrink its internal array.

Choosing a limit without knowing the usual count would be guesswork, so `RetainedOnCurrentThread` exposes the figure. It checks `IsValueCreated` first, as does `Trim`, so merely asking on a thread that never used the pool does not create a stack for it. I considered reporting a sum over all threads, but that would require the `ThreadLocal` to track all its values and would read stacks that other threads are changing.

The two `ReturnAll` overloads now fetch the stack and the limit once before looping, and hand both to `Retain`. This gives a whole batch one consistent limit even if another thread changes the setting midway, and it saves a thread-local lookup per element. The methods run synchronously on one thread, so the stack cannot become the wrong one. I do not stop the loop when the stack is full: a lazy sequence may have effects of its own, and it is enumerated completely today.

Null handling has to survive this, since the batch methods relied on `Return` to skip null elements. The check moves into `Retain`, ahead of any trimming, so a null element neither enters the stack nor triggers a drop. A null sequence still exits before the pool is touched. Returning the same island twice still pushes it twice when there is room; that is a caller error which this work neither fixes nor worsens. Dropped islands are simply unreferenced, which is right as long as `PressureIsland` holds only managed memory, as it probably does.

Tests should run each case on its own new thread, since the stacks are thread-local, and restore the limit afterwards because it is process-wide. They should pin down that the default retains everything, that a limit of 2 keeps two of three through `Return` and through both `ReturnAll` overloads, and that zero keeps none. Further cases are the lowered limit taking effect at the next return, null elements changing nothing, `Trim` returning the dropped count without affecting another thread, and negative arguments throwing while the earlier limit stays in place.

@@ -4,7 +4,8 @@
 namespace MelraLin.Collect.Core.PressurePad;
 
 /// <summary>
-/// Provides thread-safe pooling for pressure islands
+/// Provides thread-safe pooling for pressure islands. Returned islands wait on the thread that
+/// returned them; <see cref="MaxRetainedPerThread"/> bounds how many each thread keeps.
 /// </summary>
 public static class PressureIslandPool
 {
@@ -19,6 +20,32 @@
     private static readonly ThreadLocal<Stack<Length2d[]>> PositionsPool = new(() => new Stack<Length2d[]>());
     private static readonly ThreadLocal<Stack<PressureIsland>> IslandPool = new(() => new Stack<PressureIsland>());
 
+    // Shared by all threads, hence volatile. There is no limit until a caller sets one.
+    private static volatile int _maxRetainedPerThread = int.MaxValue;
+
+    /// <summary>
+    /// The most islands each thread keeps for reuse. Islands returned beyond it are left to the
+    /// garbage collector, and zero keeps none. The default, int.MaxValue, means no limit.
+    /// A lowered value takes effect on each thread the next time it returns an island.
+    /// </summary>
+    public static int MaxRetainedPerThread
+    {
+        get => _maxRetainedPerThread;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit cannot be negative.");
+
+            _maxRetainedPerThread = value;
+        }
+    }
+
+    /// <summary>
+    /// The number of islands the calling thread currently keeps for reuse
+    /// </summary>
+    public static int RetainedOnCurrentThread =>
+        IslandPool.IsValueCreated ? IslandPool.Value!.Count : 0;
+
     /// <summary>
     /// Gets a pressure island from the thread-local pool with compact representation
     /// </summary>
@@ -79,24 +106,25 @@
     }
 
     /// <summary>
-    /// Returns a pressure island to the thread-local pool
+    /// Returns a pressure island to the thread-local pool, or leaves it to the garbage collector
+    /// when the calling thread already keeps MaxRetainedPerThread islands
     /// </summary>
     public static void Return(PressureIsland island)
     {
-        // Null is ignored. The island is not cleared here; it keeps its data until Get resets it.
-        if (island == null) return;
-        
-        // Return to the thread-local pool
-        IslandPool.Value!.Push(island);
+        // Null is ignored. A kept island is not cleared here; it keeps its data until Get resets it.
+        Retain(IslandPool.Value!, island, MaxRetainedPerThread);
     }
     
     public static void ReturnAll(IEnumerable<PressureIsland> islands)
     {
         if (islands == null) return;
 
+        // One limit applies to the whole batch
+        var pool = IslandPool.Value!;
+        int limit = MaxRetainedPerThread;
         foreach (var island in islands)
         {
-            Return(island);
+            Retain(pool, island, limit);
         }
     }
     
@@ -107,10 +135,56 @@
     {
         if (islands == null) return;
 
+        // One limit applies to the whole batch
+        var pool = IslandPool.Value!;
+        int limit = MaxRetainedPerThread;
         for (var i = 0; i < islands.Count; i++)
         {
-            Return(islands[i]);
-        }
+            Retain(pool, islands[i], limit);
+        }
+    }
+
+    /// <summary>
+    /// Drops islands kept by the calling thread until at most <paramref name="keep"/> remain.
+    /// Other threads keep theirs, and MaxRetainedPerThread is not changed.
+    /// </summary>
+    /// <returns>The number of islands dropped</returns>
+    public static int Trim(int keep)
+    {
+        if (keep < 0)
+            throw new ArgumentOutOfRangeException(nameof(keep), keep, "The number to keep cannot be negative.");
+
+        if (!IslandPool.IsValueCreated) return 0;
+
+        var pool = IslandPool.Value!;
+        int dropped = DropAbove(pool, keep);
+        // Popping alone does not shrink the stack's own storage
+        if (dropped > 0) pool.TrimExcess();
+        return dropped;
+    }
+
+    /// <summary>
+    /// Keeps an island for reuse if the limit leaves room for it
+    /// </summary>
+    private static void Retain(Stack<PressureIsland> pool, PressureIsland island, int limit)
+    {
+        if (island == null) return;
+
+        // The limit may have been lowered since this thread last returned an island
+        DropAbove(pool, limit);
+        if (pool.Count < limit) pool.Push(island);
+    }
+
+    private static int DropAbove(Stack<PressureIsland> pool, int limit)
+    {
+        int dropped = 0;
+        while (pool.Count > limit)
+        {
+            pool.Pop();
+            dropped++;
+        }
+
+        return dropped;
     }
 
     /// <summary>
